Dropping several files on the DOCX question page only ever considers the first file. If that file is a PDF and the next is a Word document, nothing happens. If two Word documents are dropped, the first one opens and the other is silently ignored.

Please make the drop handle a selection. A single Word document among the dropped files should open directly. When there are several, the user should be offered their names at the drop point and choose which one to open. The drag hint should also say that files, plural, are welcome.

The drop handler waits for the storage items, returns if none of them is a file, and then takes the first file with FirstOrDefault. Only after that does it look at the extension. The order of these two steps is the cause of the problem: the choice is made by position, and whether the file is a Word document is only checked once every other candidate has been discarded.

Two examples show the effect. With notes.pdf followed by report.docx, file is notes.pdf, its extension is ".pdf", the inner condition is false, and the handler ends without opening anything. With a.docx followed by b.docx, file is a.docx, PickDOCXCommand receives it, and b.docx is never considered. In neither case does the handler tell the user that something was left out.

The first part of the remedy is to filter before choosing. I take all StorageFile items, keep those whose extension is ".docx" or ".doc", and decide by how many remain. For notes.pdf and report.docx the list holds one entry, so report.docx opens at once. For a.docx and b.docx the list holds two entries, so neither opens until the user picks one. A list with no entries ends the handler quietly, which is also what a lone PDF leads to today as far as PickDOCXCommand is concerned.

For several documents I considered passing all of them to the view model. The command is executed here with one StorageFile, and the page probably holds a conversation about one document at a time, so sending it a list or calling it in a loop would change its contract or make the documents replace each other. Always taking the first Word document would be simpler, but it would still ignore b.docx without a word. Asking the user is the honest answer when the drop is ambiguous.

A MenuFlyout suits that question better than a ContentDialog. It appears where the pointer already is, needs one click, and can be dismissed without choosing, in which case nothing opens. It also needs no XAML, because the entries depend on the drop and are built in code. MenuFlyout, MenuFlyoutItem and ToolTipService all live in the Microsoft.UI.Xaml.Controls namespace, which belongs to a library the page already builds on. The two namespaces I do need to import are System.Collections.Generic for the list and Windows.Foundation for Point.

The drop position comes from the event arguments, and the handler is asynchronous. I read GetPosition before awaiting GetStorageItemsAsync, because the event data should not be relied on once the handler has yielded. The position is relative to the page, and the menu is shown relative to the page as well, so the two coordinates agree.

Two documents from different folders can share a name, for instance when they are dragged out of a search result. Two identical entries would leave the user guessing, so each entry carries the file's path as a tooltip while its text stays the short name. The entries follow the order of the dropped items, and I see no reason to sort them.

The GlobalApp.IsAvailable check has to keep guarding the command. Both routes, direct opening and the menu click, therefore go through one small method that calls IsAvailable and then executes PickDOCXCommand, so neither can bypass it. One detail differs from today: the check currently runs on the first file whatever its type, and afterwards it runs only on the Word document about to be opened. If IsAvailable shows a message of its own, a dropped PDF will no longer trigger it; that still has to be checked, though I consider it acceptable for a file this page does not open anyway.

The menu introduces a bit of state with a lifetime. If the page is unloaded while the menu is open, a later click would load a document into a page the user has left. I keep the flyout in a field and hide it in Page_Unloaded, next to the line that detaches the CollectionChanged handler. The same field lets a second drop close a menu left over from the first one, so there are never two competing lists.

The caption shown while dragging says "Drop DOCX/Word file here", which suggests that only one file is welcome. I change it to "Drop DOCX/Word files here" and leave the accepted operation as Copy. The page's public surface does not change, so the shell's menu, which refers to AIDOCXQnAPage only by type, is unaffected, and so is the test that compares the menu's page types.

A test or a manual check should pin down the selection rule by count. No Word document opens nothing, one opens directly even when it comes after other files, and two or more open nothing until an entry is clicked, after which exactly that file reaches PickDOCXCommand. A folder next to a single .doc file should not prevent that file from opening, and an upper-case extension such as ".DOCX" must still count, because the extension is lowered before it is compared. Dismissing the menu should leave the current document alone, and leaving the page should close the menu.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Foundation;
 using Windows.Storage;
 using Windows.System;
 
@@ -15,6 +17,9 @@
         public AIDOCXQnAPageViewModel VM { get; }
 
         public ThemeColorViewModel ThemeColorVM { get; }
+
+        // Menu offered when several Word documents are dropped at once.
+        private MenuFlyout _documentPicker;
 
         public AIDOCXQnAPage()
         {
@@ -57,6 +62,7 @@
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             VM.ChatMessages.CollectionChanged -= OnChatMessagesChanged;
+            _documentPicker?.Hide();
         }
 
         private void OnChatMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -73,7 +79,7 @@
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
             e.AcceptedOperation = DataPackageOperation.Copy;
-            e.DragUIOverride.Caption = "Drop DOCX/Word file here";
+            e.DragUIOverride.Caption = "Drop DOCX/Word files here";
         }
 
         private async void Grid_Drop(object sender, DragEventArgs e)
@@ -83,21 +89,53 @@
                 return;
             }
 
+            // Read the position before awaiting, the event data may not be usable afterwards.
+            var position = e.GetPosition(this);
             var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count == 0 || !items.Any(c => c.IsOfType(StorageItemTypes.File)))
+            var documents = items.OfType<StorageFile>().Where(IsWordDocument).ToList();
+            if (documents.Count == 0)
             {
                 return;
             }
 
-            var file = items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) as StorageFile;
-            if (file != null && GlobalApp.IsAvailable(file))
+            if (documents.Count == 1)
             {
-                string extension = file.FileType.ToLower();
-                if (extension == ".docx" || extension == ".doc")
-                {
-                    VM.PickDOCXCommand?.Execute(file);
-                }
+                OpenDocument(documents[0]);
+                return;
             }
+
+            ShowDocumentPicker(documents, position);
+        }
+
+        private static bool IsWordDocument(StorageFile file)
+        {
+            string extension = file.FileType.ToLower();
+            return extension == ".docx" || extension == ".doc";
+        }
+
+        private void OpenDocument(StorageFile file)
+        {
+            if (GlobalApp.IsAvailable(file))
+            {
+                VM.PickDOCXCommand?.Execute(file);
+            }
+        }
+
+        private void ShowDocumentPicker(List<StorageFile> documents, Point position)
+        {
+            _documentPicker?.Hide();
+            _documentPicker = new MenuFlyout();
+
+            foreach (var document in documents)
+            {
+                var item = new MenuFlyoutItem { Text = document.Name };
+                // Files from different folders can share a name, the path tells them apart.
+                ToolTipService.SetToolTip(item, document.Path);
+                item.Click += (s, args) => OpenDocument(document);
+                _documentPicker.Items.Add(item);
+            }
+
+            _documentPicker.ShowAt(this, position);
         }
 
         private void QuestionTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
